The port learns whether each upload or download was canceled or successful, but keeps nothing once the post-transfer sequence is started. Code holding the port should be able to read the latest result per direction through LastUploadSuccessful and LastDownloadSuccessful, including that no transfer has finished yet.

Both post-transfer methods receive a canceled flag and a successful flag, pack them into methodArgs and hand them to CoRoutine.ExecuteSequence. That is the only use these lines make of them, so the outcome travels with that one sequence and nothing on the port remembers it. The helper base class already holds the port and reads datasets, data-access servers and the main port from its public properties, so a readable property is the natural place for this result too.

I want one value per direction, because a good upload says nothing about a later failed download. A plain Boolean would make a port that has never transferred anything look like one whose transfer failed, so I use a nullable Boolean that starts as null. The setters stay private, since the port itself is told the outcome. Exposing both raw flags would double the members; the drawback of a single value is that a canceled transfer and a failed one both read as false. Anyone who needs that difference still gets both flags in the post-transfer sequence.

The value is true only when the transfer is successful and not canceled. For a download with canceled false and successful true, the present code leaves nothing to read afterwards; with the change LastDownloadSuccessful is true and LastUploadSuccessful keeps whatever it had. With canceled true and successful false it becomes false. Should both flags ever arrive as true, cancellation wins and the result is false.

I record the value just before ExecuteSequence, so the post-transfer work can already read the current result, and a failure in that work does not lose it. The packed arguments and their order stay as they are. A result remains in place while the next transfer runs, which the property comment should say. Tests should pin down null on a new port, the flag combinations in each direction, and that one direction never alters the other.

@@ -60,6 +60,14 @@
 
 		public IDataObjectToplevelTreenode OfflineTreenode { get { return base.SessionManager.Treenode; } }
 
+        /// <summary>
+        /// Results of the latest finished upload and download. Null means that no transfer in that
+        /// direction has finished on this port yet, true means successful and not canceled. A
+        /// result is kept until the next transfer in the same direction finishes.
+        /// </summary>
+        public Boolean? LastUploadSuccessful { get; private set; }
+        public Boolean? LastDownloadSuccessful { get; private set; }
+
         public UploadDownloadPort() :
             base(new OnlineDeviceModelDatasetSession(), new UpDownloadOfflineDeviceModelDatasetSession())
         {
@@ -168,6 +176,10 @@
             object[] methodArgs = new object[2];
             methodArgs[0] = upload_canceled;
             methodArgs[1] = upload_successful;
+
+            // Recorded before the sequence starts, so the hook work can already read the result.
+            LastUploadSuccessful = upload_successful && !upload_canceled;
+
             CoRoutine.ExecuteSequence(context, methodArgs);
         }
 
@@ -300,6 +312,10 @@
             object[] methodArgs = new object[2];
             methodArgs[0] = download_canceled;
             methodArgs[1] = download_successful;
+
+            // Recorded before the sequence starts, so the hook work can already read the result.
+            LastDownloadSuccessful = download_successful && !download_canceled;
+
             CoRoutine.ExecuteSequence(context, methodArgs);
         }
 
